The progress bookkeeping in the update operation repeats the same arithmetic in several places. The total stage weight is summed separately in EnterStage, ExitStage and GetCompletion. EnterStage and ExitStage each also rebuild the completed-weight fraction with their own try/catch. The three byte-based UpdateStage overloads have identical bodies and differ only in the values they pass and how long they sleep. A fix to any one copy can easily miss the others. Please fold these copies into shared code. Every progress value, log line, sleep and overload signature must stay exactly as it is today.

Weighted progress is built from two numbers: the sum of every stage weight in StagesToPerform, and the sum of the weights of the stages already passed. EnterStage computes both inside one try block, after it has advanced _CurrentStageIndex. ExitStage computes them again inside its own try block, counting one more stage. GetCompletion sums the total a third time before it adds the weighted part of the current stage. The lambda that sums weights, `(value, item) => value + item.Weight`, therefore appears five times. In EnterStage and ExitStage the float division and the "NaN if it throws" handling are also written out twice.

The byte overloads of UpdateStage repeat a larger block. The first two overloads each call GetCompletion with bytesDownloaded over totalBytesToDownload, open a ProgressState.Access() scope, and store the item byte counts. They then call the private UpdateStage(Completion, ...) and write the same "Item Bytes" debug line. The third overload does the same, but stores the overall counts as the item counts because for a single download they are the same values. The only real differences are which numbers go into ProgressState and the sleep afterwards: 500 ms after the final event in the second overload, 102 ms after the final event in the third, and no sleep in the first. The comment about a zero totalBytesToDownload giving NaN or infinity sits on only one of the three copies, although it applies to all of them.

My plan is two small helpers for the weights and one for the byte reporting. GetTotalStageWeight returns the aggregate over StagesToPerform. GetCompletedStageFraction(stageCount) takes the first stageCount stages, stores their summed weight in _CompletedStageWeights, and returns that sum as a float fraction of the total. It logs and returns NaN when anything throws. UpdateStageFromBytes holds the shared body of the three byte overloads: the GetCompletion call, the Access scope, the two ProgressState writes, the inner UpdateStage call and the debug line.

The weight fraction helper takes a count and not a stage, because its two callers differ in exactly that respect. EnterStage wants the stages before the current index, which is Take(_CurrentStageIndex). ExitStage wants the current stage included, which is Take(_CurrentStageIndex + 1). One parameter covers both. The stage lookup loop stays in EnterStage, because only EnterStage moves the index forward. I keep EnterStage's own try/catch around that loop. If StagesToPerform is null, the loop throws before the helper is reached, and that exception still has to be logged with overallCompletedStageWeight left at NaN, as it is today. In ExitStage nothing else can throw, so its try/catch goes away and the helper's handling takes its place.

I thought about also merging the Completion write that follows, the `!float.IsNaN(...) && <= 1.0f` guard inside the Access scope. That would tie the weight helper to ProgressState and to the surrounding locking. EnterStage writes the guarded value along with a whole set of per-stage resets, and ExitStage writes it next to StageCompletion = 1.0f. Those writes belong to the callers, so the helper only returns a number and the guards stay where they are.

For the byte overloads I use a private method with a distinct name, not another UpdateStage overload. The class already has five protected UpdateStage overloads plus a private one that takes a Completion. Another overload taking four longs and two strings would sit very close to the protected ones, and would risk changing which overload a call from a derived operation binds to. A call like UpdateStage(progress) with a float in the ADR operation must keep landing on the float overload. A separate name keeps overload resolution for every existing call exactly as it is.

The helper takes the item byte counts and the overall byte counts as separate arguments. The third overload passes bytesDownloaded and totalBytesToDownload twice, which matches what it stores today: the same values for item and overall. The sleeps stay in the public overloads after the helper returns. That keeps them outside the Access scope, so the remark on the second overload about blocking outside the scope stays true. The item-count overload and the float overload have different debug formats, and the item-count overload also writes CurrentItem and TotalItem. I leave both as they are, because forcing them into the same helper would need flags that make the code harder to read than the duplication does.

Here is an example with weights 10, 30 and 60, entering the third stage. Today EnterStage sums the total to 100, sums Take(2) to 40 and stores 40 in _CompletedStageWeights, so the fraction is 0.4. With the helper, EnterStage advances the index to 2 and calls GetCompletedStageFraction(2). That gives the same 40 and the same 0.4, and the guard then writes Completion = 0.4. Exiting the second stage today gives Take(2) = 40 and 40 / 100 = 0.4. After the change ExitStage calls the helper with 1 + 1 = 2 and gets the same value.

A byte example: at index 1 with the same weights, and 10 already stored in _CompletedStageWeights, a call to the first byte overload with 25 of 100 overall bytes. Today GetCompletion returns stage 0.25 and total (10 + 30 × 0.25) / 100 = 0.175. Both values are stored, along with the item byte counts and ItemReleaseId. After the change the overload forwards to UpdateStageFromBytes with the same six values. It produces the same Completion, the same ProgressState writes in the same order, and the same debug line. A call to the third overload with isFinalDownloadEvent true still sleeps 102 ms after the scope closes.

Edge cases carry over because the arithmetic itself is unchanged. A zero totalBytesToDownload still gives NaN for 0/0 or infinity for x/0. The private UpdateStage(Completion, ...) rejects both, since infinity fails the `<= 1.0f` check. A total stage weight of zero gives 0/0 = NaN from GetCompletedStageFraction, and the callers' guards skip the Completion write as before. A stage that EnterStage cannot find still leaves the index at Length, so the helper receives Length and the fraction is 1.0. GetCompletion still throws while indexing StagesToPerform[_CurrentStageIndex] and still catches that itself, because the only change there is where the total comes from.

One ordering detail differs. ExitStage currently assigns _CompletedStageWeights before it sums the total. The helper sums the total first, as EnterStage does. The two orders differ only if reading a weight throws partway through the sum. Then ExitStage would today have updated _CompletedStageWeights before the failure, and would not after the change. The stage entries are probably plain value entries whose Weight cannot fail, so I do not expect this to matter in practice. I still mention it so the equivalence is stated honestly.

The comments have to move with the code they describe. The note about zero totals in the byte path moves onto the shared helper's summary, where it now covers all three overloads. The note about the float cast and NaN or infinity moves from EnterStage to GetCompletedStageFraction. ExitStage's Take(index + 1) example becomes a comment on the helper call, phrased as counting index + 1 stages. The EnterStage comment about Take(Length) still describes what the helper does when it receives Length, so it stays as written.

No caller outside this part of the class changes. All protected signatures stay identical, including the odd ItemReleaseId parameter name on the first byte overload. A named argument at any call site could depend on that name. The new members are private, so derived operations cannot see them.

To pin this down, a test should drive a derived operation through EnterStage, the byte overloads and ExitStage with a known stage list. It should assert StageCompletion, Completion, BytesDownloaded and TotalBytesToDownload after each call, for example 0.25 and 0.175 in the case above. It should check that a zero byte total leaves both completion values unchanged, and that an unknown stage in EnterStage yields Completion 1.0. A timing check with a generous margin can confirm that the third overload still waits only when isFinalDownloadEvent is true, and the first overload never waits.

@@ -88,13 +88,9 @@
                 {
                     _CurrentStageIndex++;
                 }
-                var totalStageWeights = this.StagesToPerform.Aggregate(0, (value, item) => value + item.Weight);
                 // Example: with weights 10, 30 and 60, entering the third stage sums the first two
                 // to 40. The overall completion is then 40 / 100 = 0.4.
-                _CompletedStageWeights = this.StagesToPerform.Take(_CurrentStageIndex).Aggregate(0, (value, item) => value + item.Weight);
-                // The cast makes this a float division. A total weight of zero gives NaN or
-                // infinity instead of an exception, and the guard below rejects both.
-                overallCompletedStageWeight = (float)_CompletedStageWeights / totalStageWeights;
+                overallCompletedStageWeight = GetCompletedStageFraction(_CurrentStageIndex);
             }
             catch (Exception exception)
             {
@@ -139,68 +135,61 @@
                 return;
             }
 
-            // A zero totalBytesToDownload yields NaN or infinity here. UpdateStage(Completion,
-            // ...) then leaves both completion values unchanged.
+            UpdateStageFromBytes(itemBytesDownloaded, itemTotalBytesToDownload, bytesDownloaded, totalBytesToDownload, itemName, ItemReleaseId);
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, but after the final download event it blocks the
+        /// calling thread for 500 ms, outside the Access scope.
+        /// </summary>
+        protected void UpdateStage(long itemBytesDownloaded, long itemTotalBytesToDownload, long bytesDownloaded, long totalBytesToDownload, bool isFinalDownloadEvent, string itemName = null, bool skipStageProcessing = false, string itemReleaseId = null)
+        {
+            if (skipStageProcessing)
+            {
+                return;
+            }
+
+            UpdateStageFromBytes(itemBytesDownloaded, itemTotalBytesToDownload, bytesDownloaded, totalBytesToDownload, itemName, itemReleaseId);
+            if (isFinalDownloadEvent)
+            {
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Reports bytes for a single download, where the item and overall totals are the same
+        /// values. It sleeps for 102 ms only when isFinalDownloadEvent is true.
+        /// </summary>
+        protected void UpdateStage(long bytesDownloaded, long totalBytesToDownload, string itemName = null, bool skipStageProcessing = false, string itemReleaseId = null, bool isFinalDownloadEvent = false)
+        {
+            if (skipStageProcessing)
+            {
+                return;
+            }
+
+            UpdateStageFromBytes(bytesDownloaded, totalBytesToDownload, bytesDownloaded, totalBytesToDownload, itemName, itemReleaseId);
+            if (isFinalDownloadEvent)
+            {
+                Thread.Sleep(102);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the byte-based overloads. The item byte counts go into ProgressState and
+        /// the stage fraction comes from the overall byte counts. A zero totalBytesToDownload yields
+        /// NaN or infinity, and UpdateStage(Completion, ...) then leaves both completion values
+        /// unchanged.
+        /// </summary>
+        private void UpdateStageFromBytes(long itemBytesDownloaded, long itemTotalBytesToDownload, long bytesDownloaded, long totalBytesToDownload, string itemName, string itemId)
+        {
             var completion = GetCompletion(() => { return (float)bytesDownloaded / (float)totalBytesToDownload; });
 
             using (ProgressState.Access())
             {
                 ProgressState.BytesDownloaded = itemBytesDownloaded;
                 ProgressState.TotalBytesToDownload = itemTotalBytesToDownload;
-                UpdateStage(completion, itemName, ItemReleaseId);
+                UpdateStage(completion, itemName, itemId);
                 _Logger.Debug(string.Format("Update stage [{0}] [{1}]/[{2}] Item Bytes [{3}/{4}]", ProgressState.Stage, ProgressState.StageCompletion, ProgressState.Completion, ProgressState.BytesDownloaded, ProgressState.TotalBytesToDownload));
-            }
-        }
-
-        /// <summary>
-        /// Works the same as the overload above, but after the final download event it blocks the
-        /// calling thread for 500 ms, outside the Access scope.
-        /// </summary>
-        protected void UpdateStage(long itemBytesDownloaded, long itemTotalBytesToDownload, long bytesDownloaded, long totalBytesToDownload, bool isFinalDownloadEvent, string itemName = null, bool skipStageProcessing = false, string itemReleaseId = null)
-        {
-            if (skipStageProcessing)
-            {
-                return;
-            }
-
-            var completion = GetCompletion(() => { return (float)bytesDownloaded / (float)totalBytesToDownload; });
-
-            using (ProgressState.Access())
-            {
-                ProgressState.BytesDownloaded = itemBytesDownloaded;
-                ProgressState.TotalBytesToDownload = itemTotalBytesToDownload;
-                UpdateStage(completion, itemName, itemReleaseId);
-                _Logger.Debug(string.Format("Update stage [{0}] [{1}]/[{2}] Item Bytes [{3}/{4}]", ProgressState.Stage, ProgressState.StageCompletion, ProgressState.Completion, ProgressState.BytesDownloaded, ProgressState.TotalBytesToDownload));
-            }
-            if (isFinalDownloadEvent)
-            {
-                Thread.Sleep(500);
-            }
-        }
-
-        /// <summary>
-        /// Reports bytes for a single download, where the item and overall totals are the same
-        /// values. It sleeps for 102 ms only when isFinalDownloadEvent is true.
-        /// </summary>
-        protected void UpdateStage(long bytesDownloaded, long totalBytesToDownload, string itemName = null, bool skipStageProcessing = false, string itemReleaseId = null, bool isFinalDownloadEvent = false)
-        {
-            if (skipStageProcessing)
-            {
-                return;
-            }
-
-            var completion = GetCompletion(() => { return (float)bytesDownloaded / (float)totalBytesToDownload; });
-
-            using (ProgressState.Access())
-            {
-                ProgressState.BytesDownloaded = bytesDownloaded;
-                ProgressState.TotalBytesToDownload = totalBytesToDownload;
-                UpdateStage(completion, itemName, itemReleaseId);
-                _Logger.Debug(string.Format("Update stage [{0}] [{1}]/[{2}] Item Bytes [{3}/{4}]", ProgressState.Stage, ProgressState.StageCompletion, ProgressState.Completion, ProgressState.BytesDownloaded, ProgressState.TotalBytesToDownload));
-            }
-            if (isFinalDownloadEvent)
-            {
-                Thread.Sleep(102);
             }
         }
 
@@ -272,20 +261,10 @@
                 throw new Exception("Attempt to exit a stage that was not started.");
             }
 
-            float overallCompletedStageWeight = Single.NaN;
-
-            try
-            {
-                // Take(index + 1) includes the current stage. With weights 10, 30 and 60 at index
-                // 1, this gives (10 + 30) / 100 = 0.4.
-                _CompletedStageWeights = this.StagesToPerform.Take(_CurrentStageIndex + 1).Aggregate(0, (value, item) => value + item.Weight);
-                var totalStageWeights = this.StagesToPerform.Aggregate(0, (value, item) => value + item.Weight);
-                overallCompletedStageWeight = (float)_CompletedStageWeights / totalStageWeights;
-            }
-            catch (Exception exception)
-            {
-                _Logger.Error(exception);
-            }
+            // Counting index + 1 stages includes the current stage. With weights 10, 30 and 60 at
+            // index 1, this gives (10 + 30) / 100 = 0.4. A failed calculation returns NaN, and the
+            // Completion write below is then skipped.
+            float overallCompletedStageWeight = GetCompletedStageFraction(_CurrentStageIndex + 1);
 
             using (ProgressState.Access())
             {
@@ -322,7 +301,7 @@
 
                 if (!float.IsNaN(stageCompletion))
                 {
-                    var totalStageWeights = this.StagesToPerform.Aggregate(0, (value, item) => value + item.Weight);
+                    var totalStageWeights = GetTotalStageWeight();
                     // Adds the weighted part of the current stage to the weight of the finished
                     // stages. Example: weights 10, 30 and 60, index 1, stage fraction 0.5 gives
                     // (10 + 30 * 0.5) / 100 = 0.25. An index at Length, which happens when
@@ -337,6 +316,35 @@
             }
 
             return new Completion(stageCompletion, totalCompletion);
+        }
+
+        /// <summary>
+        /// Sums the weights of every stage in StagesToPerform.
+        /// </summary>
+        private int GetTotalStageWeight()
+        {
+            return this.StagesToPerform.Aggregate(0, (value, item) => value + item.Weight);
+        }
+
+        /// <summary>
+        /// Stores the summed weight of the first stageCount stages in _CompletedStageWeights and
+        /// returns it as a fraction of the total weight. The cast makes this a float division, so a
+        /// total weight of zero gives NaN or infinity instead of an exception, and the callers'
+        /// guards reject both. Any other failure is logged and returns NaN.
+        /// </summary>
+        private float GetCompletedStageFraction(int stageCount)
+        {
+            try
+            {
+                var totalStageWeights = GetTotalStageWeight();
+                _CompletedStageWeights = this.StagesToPerform.Take(stageCount).Aggregate(0, (value, item) => value + item.Weight);
+                return (float)_CompletedStageWeights / totalStageWeights;
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error(exception);
+                return Single.NaN;
+            }
         }
 
         /// <summary>
